The platoon member list does not handle its show, hide and close requests reliably. Pressing return twice notifies listeners twice, and so does an immediate close during the hide. Showing the list again mid-hide still reports it closed, and deactivating it mid-hide loses the notification. The extra delay passed with a show or hide request is ignored.

Each close should notify at most once. A new show request or ending the screen should drop a close in progress, and a deactivated list should finish closing when reactivated. Requested delays should take effect.

The close path has no memory. OnReturn starts Close as a fresh coroutine each time it is called, and nothing records that one is already running. Close asks for the hide, polls IsDispOutEnd every frame, then raises closeButtonCallBack. Every problem with closing comes from that missing state, so I want the component to know whether a close is in progress.

The simplest failure is a double press. Suppose OnReturn is called twice, a few frames apart, while the hide is still playing. Today two coroutines poll the same condition, both see it become true, and closeButtonCallBack is raised two times. With the state in place the second call finds a close in progress and returns, so the callback is raised once. The hide is not requested a second time either, which avoids a possible restart of the transition halfway through.

OnClosed has a related problem. It raises the callback at once and knows nothing of a running Close, so OnReturn followed by OnClosed gives one notification immediately and another when the hide finishes. OnClosed should keep its immediate behaviour, but it should take over from the pending close. It therefore abandons the running coroutine first and then raises. If no close is running, the abandoning step does nothing and callers get the single immediate call they get today.

A show request during a hide is the opposite case. ReqDisp(true) reaches memberList, but the polling coroutine stays alive. If the list is later hidden by any route, the old loop sees the hide end and reports a close that nobody asked for at that point. Showing the list is a clear statement that the earlier close no longer applies, so ReqDisp abandons it when blIn is true. A hide request must not do this, because Close itself goes through ReqDisp(false) and would otherwise cancel itself.

The comment in OnReturn already admits the deactivation case: the coroutine stops with the object and the callback never fires. One option is to raise the callback from OnDisable. I decide against that, because OnDisable also runs while an object is being destroyed, and listeners would then run in the middle of teardown, possibly touching objects that are going away. Keeping the close pending and continuing it in OnEnable is calmer, and it still delivers the notification if the list comes back.

Resuming needs some care. When the object is activated again, the inner list may not yet be ready while this component's OnEnable runs, and its transition may have been interrupted. So a resumed close waits one frame, requests the hide again and then polls as usual. Merely polling would rest on the inner transition surviving deactivation, which I cannot assume. If the owner reactivates the object and immediately calls ReqDisp(true), the show request wins and the resumed close is dropped before it asks for anything.

For the state itself I keep the enumerator in a field, closeRoutine, and treat non-null as "a close is in progress or pending". A separate boolean would need to be kept in step with the coroutine. Holding the Coroutine returned by StartCoroutine has a subtler flaw: StartCoroutine runs the body up to its first yield before it returns. If IsDispOutEnd is already true, Close finishes inside that call, clears the field, and the assignment afterwards would store a finished coroutine. Every later OnReturn would then be ignored. Assigning the enumerator first and starting it second avoids that.

The order at the end of Close matters for a similar reason. closeRoutine is set to null before the listeners are called. A listener may well react by showing the list again or by ending the screen, and at that moment the close is complete, so neither should find anything to stop. It also means that a listener that throws does not leave the component stuck in a closing state where return is ignored.

OnEnable stops the old enumerator before starting the new one. Deactivating the object kills its coroutines, but disabling only the component does not, while OnEnable runs in both cases. Without that stop, toggling the component during a hide would leave two loops polling, which is the duplicate notification again. On the first activation closeRoutine is null, so OnEnable has no effect.

RunEnd currently finishes immediately and does nothing. The home content runs it as a coroutine after having subscribed to the callback, so a hide still in flight at that point can call into a screen that is being ended. I make RunEnd abandon the pending close and still finish without yielding a frame. Waiting for the hide there would be an alternative, but it would make ending the screen slower and could hang if the inner list never reports completion. The owner that runs RunEnd already knows the screen is going away, so it needs no closing notification.

The delay is a separate slip in the same request path. ReqDisp takes addDelay, yet both branches of its if pass the constant 0.0f to memberList, and the branches are otherwise identical. A call of ReqDisp(true, 0.5f) therefore forwards 0.0f today; it forwards 0.5f once the argument is passed through. A call with 0.0f forwards the same value as before. The inner list already takes that second float, and probably applies it as an added delay; how it looks on screen still has to be checked. The home content uses the overload without a delay, and since Close also uses that form, the return button's hide gets no new delay.

With the delay passed straight through, the two branches collapse into one call, and the if that remains exists only to abandon a close on show. I leave the log text around it alone, even though it says ClassAward, because it has no bearing on how requests behave. The null check on the event moves into one small method, so that Close and OnClosed both raise the callback in the same way and a list without listeners stays silent as before.

The public surface stays as it is: OnReturn, OnClosed, ReqDisp, RunEnd and closeButtonCallBack keep their names and signatures, so the home content keeps compiling, and its sequence of subscribing, showing and ending runs as it does now when no close is pending. The comments need attention too, since the remark in OnReturn about the callback never firing becomes false, and the description of the event should say that a close notifies at most once.

Tests should use an inner list whose hide completion can be controlled, and count callbacks. Two OnReturn calls before completion give one; OnReturn then OnClosed gives one, immediately; OnReturn then ReqDisp(true) gives none, even if the list is hidden later through ReqDisp(false); OnReturn then RunEnd gives none. Deactivating during the hide gives none until the object is active again and the hide completes, then exactly one. A hide that is already complete when OnReturn is called should notify once and leave a later OnReturn working, which pins down the assignment order. Finally, a delay of 0.5f must arrive at the inner list unchanged for both show and hide.

@@ -3,7 +3,9 @@
  * checks to it, and notifies listeners when the list closes. Create instantiates the prefab at
  * PREFAB_NAME under a parent, and RunInit must be run as a coroutine before the list is displayed.
  * OnReturn plays the hide transition and raises closeButtonCallBack once it finishes, whereas
- * OnClosed raises it at once.
+ * OnClosed raises it at once. Only one close is in progress at a time: further OnReturn calls are
+ * ignored until it ends, and a show request, OnClosed or RunEnd abandons it. If the object is
+ * deactivated during the hide, the close stays pending and carries on once it is active again.
  */
 using System;
 using System.Collections;
@@ -20,8 +22,13 @@
     [SerializeField]
     private SubPlatoonMemberList memberList;
 
+    // The close started by OnReturn, or null when none is in progress. It stays set while the
+    // object is inactive, which is how OnEnable knows that there is a close to resume.
+    private IEnumerator closeRoutine;
+
 	/// <summary>
 	/// Raised by both Close and OnClosed; if no listener is attached, nothing happens.
+	/// A close started by OnReturn raises it at most once, and not at all if it is abandoned.
 	/// </summary>
 	internal event CloseButtonCallBack closeButtonCallBack;
 
@@ -49,6 +56,9 @@
     /// </summary>
     internal IEnumerator RunEnd()
     {
+        // The owner is ending the screen, so a close still waiting for its hide must not call back.
+        AbandonClose();
+
         // Finishes at once without yielding a frame.
         yield break;
     }
@@ -69,12 +79,11 @@
         Debug.Log("ClassAward.ReqDisp() S in:" + blIn);
         if (blIn == true)
         {
-            memberList.ReqDisp(blIn, 0.0f);
-        }
-        else
-        {
-            memberList.ReqDisp(blIn, 0.0f);
-        }
+            // Showing the list overrides a close in progress. A hide request must not do this,
+            // because Close itself hides the list through this method.
+            AbandonClose();
+        }
+        memberList.ReqDisp(blIn, addDelay);
         Debug.Log("ClassAward.ReqDisp() E");
     }
     /// <summary>演出させて表示させる。</summary>
@@ -113,13 +122,54 @@
 
     public void OnReturn()
     {
-        // Close runs as a coroutine on this component, so deactivating the object before the hide
-        // finishes stops it and the callback never fires.
-        StartCoroutine(Close());
-    }
-
-    private IEnumerator Close()
-    {
+        // A close is already in progress; it will notify the listeners itself.
+        if (closeRoutine != null)
+        {
+            return;
+        }
+        BeginClose(false);
+    }
+
+    private void OnEnable()
+    {
+        // Deactivating the object stops its coroutines, so a close that was cut off is started
+        // again here. Disabling only the component does not stop them, hence the old one is
+        // abandoned first.
+        if (closeRoutine != null)
+        {
+            AbandonClose();
+            BeginClose(true);
+        }
+    }
+
+    private void BeginClose(bool resumed)
+    {
+        // Stored before it is started: StartCoroutine runs up to the first yield, so Close may
+        // already have finished and cleared the field when it returns.
+        closeRoutine = Close(resumed);
+        StartCoroutine(closeRoutine);
+    }
+
+    /// <summary>
+    /// Stops a close in progress without calling the listeners; does nothing if there is none.
+    /// </summary>
+    private void AbandonClose()
+    {
+        if (closeRoutine != null)
+        {
+            StopCoroutine(closeRoutine);
+            closeRoutine = null;
+        }
+    }
+
+    private IEnumerator Close(bool resumed)
+    {
+        if (resumed)
+        {
+            // Let the inner list become active again before asking it to hide.
+            yield return null;
+        }
+
         ReqDisp(false);
         // Polls every frame until the inner list and its title both report the hide finished, so
         // listeners are called only after the transition.
@@ -128,13 +178,19 @@
             yield return null;
         }
 
-        if (closeButtonCallBack != null)
-        {
-            closeButtonCallBack();
-        }
+        // Cleared first, so that a listener can show the list again or end the screen.
+        closeRoutine = null;
+        RaiseClosed();
     }
 
 	public void OnClosed()
+	{
+		// Takes over from a close in progress, which would otherwise notify a second time.
+		AbandonClose();
+		RaiseClosed();
+	}
+
+	private void RaiseClosed()
 	{
 		if (closeButtonCallBack != null)
 		{
